Every diagnostic I-PDU object costs more memory than its content justifies. Each one creates a receive address list at construction, even if nobody ever looks at that list, and its optional connection ID and TP addresses take twice the room of the numbers they hold. The system manager keeps all these objects in a dictionary, so the overhead is paid once per PDU and stays. Make creating and holding them cheaper. Callers must notice no difference: unset values still read as null, 0 stays a real value, and addresses added to the receive list are still kept.

This class is a holder of settings, so there is no loop or lookup in it to speed up. What it does cost is paid at construction and for as long as the object lives. SystemManager creates DcmIPdu instances and keeps them in a sorted dictionary keyed by string, so the per-object price multiplies with the number of diagnostic PDUs in a system description. That makes allocation and footprint the parts worth improving here.

The clearest waste is receiveTpAddresses. Its initializer runs new List<long>() for every instance, so each PDU brings a second heap object with it. A PDU whose receive addresses are never asked for still pays for that object, and the garbage collector still has to trace it. Creating the list on the first read of ReceiveTpAddresses removes that cost for exactly those PDUs.

The second cost is the three long? fields: connectionID, sourceTpAddress and targetTpAddress. A Nullable<long> is a long plus a bool, and alignment rounds that up to 16 bytes, so the three take 48 bytes to hold 24 bytes of numbers. If I keep a plain long and a separate bool for each, the numbers take 24 bytes, and the bools can probably share a word with the small flags the class already has, such as connectionUnique and remoteTarget, because the runtime is free to arrange the fields of a class.

The receive list needs care, because the property hands out the live list and callers add to it directly. A shared static empty list would be the cheapest answer for unset PDUs, but it is wrong here: the first caller to add an address would add it for every PDU. Returning null for an unused list would break callers that add without checking. So the getter has to create the list, store it, and return that same instance on every later read. The field can then no longer be readonly, and its comment has to say so in effect.

For the presence markers I considered packing them into one flags value with bit masks. That saves a few more bytes at best, makes every setter a read-modify-write of shared state, and is harder to read. One bool per value keeps setters of different properties independent and matches the plain fields around them. I leave protocolType as a nullable, since an enum is normally smaller than a long and there is little padding to win back.

The distinction between null and 0 is the thing that must not get lost, and the existing comment on connectionID says it matters. Take a caller that assigns 0 to ConnectionID. Today the nullable stores a present value of 0 and the getter returns 0. With the new fields hasConnectionID becomes true, connectionID becomes 0, and the getter again returns 0. On a fresh object today's getter returns null; afterwards hasConnectionID is false, so the getter returns null although the number behind it is also 0.

Clearing works the same way. If TargetTpAddress is set to 241 and then to null, the present code returns null on the next read. In the new setter value.HasValue is false, so the marker drops to false, and GetValueOrDefault puts 0 in the number, leaving no stale 241 behind. For the list, adding 16 twice through ReceiveTpAddresses gives a count of 2 today. Afterwards the first read creates the list, the second read returns the same one, and the count is again 2.

One behaviour does shift at the edge: the first read of ReceiveTpAddresses now writes a field. Two threads making that first read on the same PDU at once could each receive a different list, and an address added to the loser would vanish. List<long> is not safe for concurrent adds anyway, and a system description is probably built on a single thread, so I do not want to put a lock in the getter. It is still worth checking that no parallel step fills the receive addresses of one PDU.

The gain has a limit I should be honest about. Code that reads ReceiveTpAddresses on every PDU just to enumerate it will create the list at that moment, so for those PDUs the allocation is postponed and not avoided. The smaller number fields help regardless of how the object is used. In return, the getters for the three optional numbers do one extra test to rebuild the nullable, which is negligible next to the memory they save.

The property types and names stay as they are, as does the constructor signature, so IDcmIPdu and the creation in SystemManager need no change. Tests should pin down that each of the three numbers reads null on a new object, returns 0 after 0 is assigned, and returns null again after being cleared. They should also check that two reads of ReceiveTpAddresses give the same instance, that duplicates survive, and that two different PDUs never share a list.

@@ -13,25 +13,37 @@
     {
         private readonly DiagPduType pduType;
         /// <summary>
-        /// Null means no connection ID was assigned, which is distinct from an ID of 0.
+        /// Only meaningful while hasConnectionID is true. Otherwise no connection ID was assigned
+        /// and the property returns null, which is distinct from an ID of 0. The value and its
+        /// marker are kept apart because a long? field takes twice the space of a long.
         /// </summary>
-        private long? connectionID = null;
+        private long connectionID = 0;
+        private bool hasConnectionID = false;
         private string connectionName = "";
         private bool connectionUnique = false;
         private DcmProtocolType? protocolType = null;
         private INPdu transmitPdu = null;
         /// <summary>
-        /// The reference is read-only, but ReceiveTpAddresses hands out this same list. Callers
-        /// therefore add addresses to it directly, and duplicates are kept.
+        /// Null until ReceiveTpAddresses is read for the first time, so that a PDU whose list is
+        /// never used does not allocate one. From then on the property hands out this same list.
+        /// Callers therefore add addresses to it directly, and duplicates are kept.
         /// </summary>
-        private readonly List<long> receiveTpAddresses = new List<long>();
+        private List<long> receiveTpAddresses = null;
         private bool multicastAddressing = false;
-        private long? sourceTpAddress = null;
+        /// <summary>
+        /// Only meaningful while hasSourceTpAddress is true, otherwise the property returns null.
+        /// </summary>
+        private long sourceTpAddress = 0;
+        private bool hasSourceTpAddress = false;
         /// <summary>
         /// The constructor always replaces the Physical initializer with its own argument.
         /// </summary>
         private readonly TpCommunicationType communicationType = TpCommunicationType.Physical;
-        private long? targetTpAddress = null;
+        /// <summary>
+        /// Only meaningful while hasTargetTpAddress is true, otherwise the property returns null.
+        /// </summary>
+        private long targetTpAddress = 0;
+        private bool hasTargetTpAddress = false;
         private bool remoteTarget = false;
 
         public DcmIPdu(String package, String shortName, String suffix, String desc, long length, DiagPduType pduType, TpCommunicationType communicationType)
@@ -58,8 +70,12 @@
         }
 
         public long? ConnectionID {
-            get { return connectionID; }
-            set { connectionID = value; }
+            get { return hasConnectionID ? connectionID : (long?)null; }
+            set
+            {
+                hasConnectionID = value.HasValue;
+                connectionID = value.GetValueOrDefault();
+            }
         }
 
         public string ConnectionName {
@@ -79,7 +95,14 @@
 
         public List<long> ReceiveTpAddresses
         {
-            get { return receiveTpAddresses; }
+            get
+            {
+                if (receiveTpAddresses == null)
+                {
+                    receiveTpAddresses = new List<long>();
+                }
+                return receiveTpAddresses;
+            }
         }
 
         public bool MulticastAddressing
@@ -90,14 +113,22 @@
         
         public long? SourceTpAddress
         {
-            get { return sourceTpAddress; }
-            set { sourceTpAddress = value; }
+            get { return hasSourceTpAddress ? sourceTpAddress : (long?)null; }
+            set
+            {
+                hasSourceTpAddress = value.HasValue;
+                sourceTpAddress = value.GetValueOrDefault();
+            }
         }
 
         public long? TargetTpAddress
         {
-            get { return targetTpAddress; }
-            set { targetTpAddress = value; }
+            get { return hasTargetTpAddress ? targetTpAddress : (long?)null; }
+            set
+            {
+                hasTargetTpAddress = value.HasValue;
+                targetTpAddress = value.GetValueOrDefault();
+            }
         }
 
         public bool RemoteTarget
